A drone's description is free text passed in separately from the target flags that decide what it may be attached to, so nothing guarantees that players are told what a drone works on. Every drone description should end with a plain sentence naming what that drone attaches to, always in agreement with its actual targets. This covers the Defence Drone too. Drones with no targets keep their text unchanged.

Make receives a description and, as a separate argument, a tuple of four flags called targets. Today it assigns the description to the cloned item exactly as given. Whether the text says what the drone can be attached to depends entirely on whoever wrote it, and nothing connects that wording to the flags. An author can leave out a target, or change a flag later and forget the sentence. The player then spends money on a drone and has to find out by trial what it sticks to.

I could go through each call and correct its wording by hand, but that leaves the same two sources to drift apart again, and it misses callers elsewhere. The gear builder also calls Make, for the Defence Drone, so text composed inside Make reaches that drone without touching its caller. Make's signature stays as it is, so that call still compiles. The only thing that differs for it is the extra sentence, which is wanted. I derive the sentence from the tuple in a small private helper and join it to the authored text with a single space, so it reads as one more sentence.

The wording needs some care. The nonValues flag means little to a player, so I spell it out as items and carts, which are the things the drone texts probably already talk about. One name needs no conjunction, while several need commas and a final "and". With every flag off, the helper returns an empty string and Make keeps the description untouched, rather than ending it on a dangling "Attaches to". Where the authored text already names its targets there will be some repetition. I accept that, because the authored part usually explains what the drone does and the closing sentence is the dependable list.

Take a call with the description "Second half." and all four flags on. At present the item's description is just "Second half.", which tells the player nothing about targets. Afterwards it is "Second half. Attaches to valuables, items, carts, players and enemies." With only values on, a description of "Restores value." becomes "Restores value. Attaches to valuables."

A test should pin the three shapes of the result: all flags off leaves the description exactly as passed, a single flag gives one name with no comma or "and", and all flags on gives the five names in the fixed order. A case with only nonValues on is worth adding, since that one flag yields two names and should read "items and carts". It still has to be checked that the longer text fits wherever the game displays item descriptions. The added sentence is short even with every target on, so I expect it probably does.

@@ -177,6 +177,30 @@
         return null;
     }
 
+    // Closing sentence of a drone's description, built from its target flags so the text always
+    // agrees with what the drone accepts. Empty when the drone has no targets at all.
+    private static string DescribeTargets(
+        (bool values, bool nonValues, bool players, bool enemies) targets)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        if (targets.values) names.Add("valuables");
+        if (targets.nonValues)
+        {
+            // One flag covers both, but players think of them as separate things.
+            names.Add("items");
+            names.Add("carts");
+        }
+        if (targets.players) names.Add("players");
+        if (targets.enemies) names.Add("enemies");
+
+        if (names.Count == 0) return string.Empty;
+        if (names.Count == 1) return $"Attaches to {names[0]}.";
+
+        var last = names[names.Count - 1];
+        names.RemoveAt(names.Count - 1);
+        return $"Attaches to {string.Join(", ", names)} and {last}.";
+    }
+
     // One prefab -> one Item asset -> one shop price.
     static internal void Make(
         Item baseItem, string assetName, string display, DroneKind kind, int slot,
@@ -190,7 +214,11 @@
         item.itemName = display;
         item.physicalItem = true;
         item.itemNameLocalized = null;
-        item.description = description;
+        // The authored text comes first; the target sentence follows it on the same line.
+        var targetSentence = DescribeTargets(targets);
+        item.description = targetSentence.Length == 0
+            ? description
+            : $"{description} {targetSentence}";
         // Only Link B (Link kind, slot 1) is uncapped; every other drone, Link A included, gets 3.
         item.maxAmount = kind == DroneKind.Link && slot == 1 ? int.MaxValue : 3;
         item.maxAmountInShop = shop;
